Paging in the settings list is uneven. PageDown scrolls by a single row, while PageUp jumps several, and does not move at all when only two rows fit. Both should move by a whole page, stopping with a full page at either end and counting disabled rows too. After paging, an arrow key or the wheel can also select a row that stays off screen; the list should scroll just far enough to show it, whichever side it is on. Page-change listeners should see the state of the new page, including after the list is rebuilt.

I start with what the two page methods compute. PageDown takes the candidate after the last visible row and asks GetStartIndex for a start with bPrevDirect false. That aligns the bottom of the view with the bottom of the candidate, so the next row only just slides in. PageUp takes the candidate before the last visible row and aligns with its top instead. The two are not opposites of each other, and neither is a page.

Numbers make this plain. Take a list 100 high with twelve enabled rows of 20, so five rows fit. From start 0, PageDown picks row 5, whose bottom is 20 below the view. nOffset is -20, the rectangle r moves down by 20, and the first row it contains is row 1. One press therefore scrolls one row, and the user needs seven presses to reach the end.

Going back from start 7, PageUp picks row 10, whose top is 60 below the top of the view. The rectangle moves up by 60 and the first row inside is row 4, a jump of three. With a view only two rows high and start 3, the candidate is row 3 itself, nOffset is 0, and the start stays 3. The button is then live but does nothing.

Disabled rows add another gap. Both methods find their candidate through validPrevIndex and validNextIndex, which probably pass over disabled rows, since they also serve the selection. If the rows under the view are all disabled, validNextIndex probably hands back the last visible row, nOffset becomes 0, and those rows can never be paged into view. Paging is about what can be read, not what can be selected, so it should not ask about enablement at all.

The arrow keys and the wheel share GetStartIndex and have a fault of their own. Paging changes only StartIndex, so the selection may be left outside the view. With start 4 and row 11 selected, moving up targets row 10, whose top is 120 below the top of the view. The true direction only treats rows above the view specially. For this one the rectangle lands at -120 to -20, row 0 is the first row inside, and the start becomes 0. Rows 0 to 4 are shown while row 10 is selected off screen.

The cause is that the direction of the key stands in for the position of the row. Once paging can separate the two, that assumption fails. I want one rule: if the target is already visible, leave the scroll alone; if it lies before m_nStartIndex, make it the first row; otherwise make it the last row. In the example, row 10 becomes the last row, the start is 6, and rows 6 to 10 are shown.

The same rule changes the mirrored case, and I accept that. With start 5 and row 1 selected, moving down targets row 2. Today its bottom is aligned with the bottom of the view, which puts the start at 0. Under the new rule row 2 becomes the top row, so the start is 2. That is the shortest scroll that shows the row, and it matches what moving up onto a row above the view already does.

For the arithmetic I drop the shifted rectangle. Whether two rows fit together depends only on the distance from the top of the first to the bottom of the last, compared with the height of the list. That distance does not depend on the present scroll position, provided all rows are moved together, and RefreshThumb probably does that. Walking back from a given last row while the span still fits gives the first row of a full view, and it copes with rows of different heights and gaps between them.

Paging then becomes short. PageUp asks for the view that ends with the row just before the current start. From 7 that gives 2, showing rows 2 to 6, and the next press gives 0. PageDown takes the row just after the visible ones, but never goes beyond the start of the view that ends with the last row. From 0 it goes to 5, and from 5 it would go to 10 but is held at 7, so the last page stays full. The two-row view now moves from 3 to 1.

I considered keeping GetStartIndex and only feeding it better candidates. PageDown could pass a row one page further on, but that row must still exist, and its index depends on the heights of rows not yet shown. The direction flag would also remain, with its wrong answer for rows on the unexpected side. Replacing the method is cleaner than correcting every argument passed to it, and as it is private, no outside caller depends on it.

A row taller than the list deserves a thought. Today no rectangle contains it, so GetStartIndex falls through to 0 and throws the user back to the top. Walking back from such a row stops at once and returns the row itself. It probably still is not drawn, but PageDown must be able to pass it, so I count at least one row when m_visibleButtons is empty. Otherwise the next start would equal the current one and paging would stick there.

The StartIndex setter has a timing weakness. It raises PageChangeEvent straight after storing the value, while m_visibleButtons still describes the old page. The settings pane sets its buttons from PageUpEnable, PageDownEnable and PageButtonVisible, and at least the latter two probably rest on that collection. With rows of mixed height the old count may be wrong for the new page. Refreshing inside the setter, before the event, settles this for every path and makes the separate RefreshThumb calls after the assignments unnecessary.

EndCreate shows the same ordering problem more sharply. It refreshes while m_nStartIndex still holds the scroll position from before the rebuild, and only then resets it. If five rows fit, five were just built, and the old start was 3, probably only two count as visible when the event fires, so page buttons could appear for a list that fits completely. With fewer rows than the old start the lookup may even go out of range. Setting StartIndex to 0 alone now resets first and refreshes second. The event is still raised once.

Paging still leaves the selection where it is, because moving it would probably raise selection events that callers do not expect from a page button. A test should pin the twelve-row sequence 0, 5, 7 going down and 7, 2, 0 going up, the two-row view, disabled rows at the end, and a row taller than the list. It should also page away from the selection on each side, then press an arrow and check that the selected row is shown. Last, it should read the page properties inside a PageChangeEvent handler, both after paging and after a rebuild with fewer rows.

@@ -41,6 +41,9 @@
 			set
 			{
 				m_nStartIndex = value;
+				//the listeners ask for the page state , so it has to 
+				//describe the new page before they are told
+				RefreshThumb();
 				if(PageChangeEvent != null)
 					PageChangeEvent(this, new EventArgs());
 			}
@@ -93,7 +96,6 @@
 		{
 			
 			bCreateComplete = true;
-			RefreshThumb();
 			StartIndex = 0;
 			//set the page selected index 
 			
@@ -198,23 +200,25 @@
 		{
 			if(m_nStartIndex > 0)
 			{
-				int nNewSelect = validPrevIndex(m_nStartIndex + m_visibleButtons.Count -1) ;
+				//the row just above the view ends the previous page
+				StartIndex = FirstRowEndingAt(m_nStartIndex - 1);
 				
-				StartIndex = GetStartIndex(nNewSelect,true);
+			}
+		}
+		
+		/// <summary>
+		/// PageDown Button Handler
+		/// </summary>
+		public void PageDown()
+		{
+			if( (m_nStartIndex + m_visibleButtons.Count) < Count )
+			{
+				//the row just below the view starts the next page ,
+				//but the last page is always kept full
+				int nNextPage = m_nStartIndex + Math.Max(m_visibleButtons.Count, 1);
+				int nLastPage = FirstRowEndingAt(Count - 1);
 				
-			}
-		}
-		
-		/// <summary>
-		/// PageDown Button Handler
-		/// </summary>
-		public void PageDown()
-		{
-			if( (m_nStartIndex + m_visibleButtons.Count) < Count )
-			{
-				int nNewSelect = validNextIndex(m_nStartIndex + m_visibleButtons.Count - 1) ;
-				
-				StartIndex = GetStartIndex(nNewSelect,false);
+				StartIndex = Math.Min(nNextPage, nLastPage);
 				
 			}
 		}
@@ -227,16 +231,8 @@
 				return;
 
 			int nKeySelection = validPrevIndex(SelectedIndex) ;
-			if(this[nKeySelection].Visible)
-			{
-				SwapSelection(nKeySelection);
-			}
-			else
-			{
-				StartIndex = GetStartIndex(nKeySelection,true);
-				RefreshThumb();
-				SwapSelection(nKeySelection);
-			}
+			ShowRow(nKeySelection);
+			SwapSelection(nKeySelection);
 
 		}
 		/// <summary>
@@ -248,17 +244,8 @@
 				return;
 
 			int nKeySelection = validNextIndex(SelectedIndex);
-			if(this[nKeySelection].Visible)
-			{
-
-				SwapSelection(nKeySelection);
-			}
-			else
-			{
-				StartIndex = GetStartIndex(nKeySelection,false);
-				RefreshThumb();
-				SwapSelection(nKeySelection);
-			}
+			ShowRow(nKeySelection);
+			SwapSelection(nKeySelection);
 		}
 
 		/// <summary>
@@ -281,46 +268,45 @@
 		}
 
 		/// <summary>
-		/// according to next to be focused one , see how to calculate the appropriate
-		/// start index
-		/// 
-		/// smartly !!!
-		/// </summary>
-		/// <returns></returns>
-		private int GetStartIndex(int currentIndex ,bool bPrevDirect)
-		{
-			int startIndex = 0;
-			
-			if(m_visibleButtons.Count == 0 )
-				return startIndex ;
-			
-			//the move distance offset
-			int nOffset = 0 ;
-			
-
-			if(bPrevDirect && this[currentIndex].OriginalRect.Top < OriginalRect.Top)
-				return currentIndex;	// moving up onto a row above the view: it becomes the first row
-			if(bPrevDirect)
-			{
-				nOffset = this[currentIndex].OriginalRect.Top - OriginalRect.Top;
-				
-			}
+		/// scroll just far enough to show the given row , whichever side 
+		/// of the view it is on. A row that is visible already stays in place
+		/// </summary>
+		/// <param name="index">the row to be shown</param>
+		private void ShowRow(int index)
+		{
+			if(this[index].Visible)
+				return;
+
+			if(index < m_nStartIndex)
+				StartIndex = index;	// above the view: it becomes the first row
 			else
-			{
-				nOffset = OriginalRect.Bottom - this[currentIndex].OriginalRect.Bottom;
-			}
-
-			Rectangle  r = new Rectangle(OriginalRect.X, OriginalRect.Y - nOffset, OriginalRect.Width, OriginalRect.Height);
-			for (int i= 0; i<= currentIndex; i++)
-			{
-				if (r.Contains( this[i].OriginalRect))
-				{
-					startIndex = i;
-					break;
-				}
-			}
-		
-			return startIndex;
+				StartIndex = FirstRowEndingAt(index);	// below the view: it becomes the last row
+		}
+
+		/// <summary>
+		/// find the first row of the fullest view that ends with the given row.
+		/// A row taller than the view gets a view of its own
+		/// </summary>
+		/// <param name="lastIndex">the last row of the view</param>
+		/// <returns>the start index of that view</returns>
+		private int FirstRowEndingAt(int lastIndex)
+		{
+			int firstIndex = lastIndex;
+			while(firstIndex > 0 && RowsFit(firstIndex - 1, lastIndex))
+				firstIndex --;
+
+			return firstIndex;
+		}
+
+		/// <summary>
+		/// check whether the rows from firstIndex to lastIndex fit in the view
+		/// together , wherever the list is scrolled to at the moment
+		/// </summary>
+		private bool RowsFit(int firstIndex, int lastIndex)
+		{
+			int nHeight = this[lastIndex].OriginalRect.Bottom - this[firstIndex].OriginalRect.Top;
+
+			return nHeight <= OriginalRect.Height;
 		}
 
 		/// <summary>
